Smoothing a polyline into one chain of quadratic curves only works for Vector4 points. Code that holds plain Vector3 positions can sample a single curve, but it cannot smooth a whole path or fill a straight line with points spaced according to its length, without inventing a W and stripping it off again. Both operations should accept Vector3 points under the names and parameters they have today, and give the same positions as Vector4 input whose W values are all zero, including the error for fewer than three points. Existing Vector4 results must stay exactly as they are.

The header comment sums up the gap. Sampling exists in Vector3 and Vector4 versions, yet the polyline work is described only for the Vector4 path: CreateCurveFromQuadraticPoints splits at edge midpoints, CreateSegmentedPointsFromLine fills the straight ends, and CreateCurvePointsFromLine fills the bends. A caller with a Vector3[] has the sampler and the midpoint function, but nothing that puts them together.

That is awkward because W carries so little on this path. The curve samples come out with W = 0, and the middle point of a three-point curve goes through Math.V4toV3 before it is used as the control. A caller with positions only has to add a fourth component, which is mostly thrown away, and then convert the whole result back.

The cheapest answer would be a Vector3 overload that copies its input into a Vector4[], calls the existing method and converts the result. I decide against it. It allocates two extra arrays per call and makes the simpler type depend on the one with an unused component. The file already keeps parallel versions for the two vector types, so a direct Vector3 version follows its habit.

The risk in a parallel version is drift, and the part most likely to drift is the rule that turns a length into a sample count. That rule is already written out three times on the Vector4 side: for the straight piece, for the three-point curve and for each bend. A Vector3 version written the same way would make it six. So I move the rule into one private function, GetSegmentCount, and let both vector types use it.

The rule itself has to survive the move untouched. A length above pLengthSegmented gives the truncated number of whole lengths times pSegment, a length below it gives the truncated quotient of the length and the spacing, and an exactly equal length keeps pSegment. The comparisons stay strict and the casts stay where they are, because moving the multiplication inside the cast would change counts. With pLengthSegmented 10 and pSegment 4, length 25 still gives 8, where multiplying first would give 10.

The three-point branch of the Vector4 method also carries its own sampling loop. Its comment says that it is the same loop as in CreateCurvePointsFromLine, written out because the count comes from the length. Once the count is a plain value, that is no reason to repeat the loop, so the branch can call CreateCurvePointsFromLine with that count. I pass 0f as the W tag so that tagging stays off, the curve samples keep W = 0, and an included end point is still the caller's own value.

The other shared step is joining. The Vector4 chain currently collects the bends point by point in a list, copies that list to an array, and then copies three arrays into a final one. I would rather keep a list of pieces and concatenate them once. A small private generic method, JoinPieces, does that for either vector type, and the order is still start piece, bends, end piece because that is the order in which they are added.

Take three points (0,0,0), (10,0,0) and (10,10,0) with pSegment 4, pLengthSegmented 10 and both include flags true. As a Vector3[] this does not compile today, since the only CreateCurveFromQuadraticPoints takes a Vector4[]. With the new overload the control legs add up to 20, the count is 8 and the step is 0.125, so the result has eight samples plus the end point, nine in all. The sample at 0.5 is (7.5, 2.5, 0). The Vector4 call with W = 0 gives nine points at the same positions, before and after.

Adding (20,10,0) as a fourth point exercises the chain. The start piece is 5 long, so its count is 2 and it gives (0,0,0) and (2.5,0,0). Each bend has legs that add up to 10, which keeps pSegment at 4 and gives five points with its end included. The end piece is again 5 long and gives two samples plus the final point. That makes 2 + 5 + 5 + 3, or 15 points.

Those 15 points contain (10,5,0) and (15,10,0) twice each. The present Vector4 code does this because every bend receives the caller's include flags, and a comment there says so. It would be tempting to drop the repeats in the new overload, but then the two versions would return different arrays for the same path, and changing the Vector4 result could upset code that relies on its length. I keep the behaviour in both and state it in the summary of the Vector3 method, so a caller is not surprised.

There is one difference that I cannot remove. The Vector4 distances include W, so points with different W values measure longer than their positions alone. The Vector3 version has only the positions to measure. The two therefore agree when the W values are all equal, and zero is the natural case for someone who pads a position today.

Very short pieces deserve a look as well. A length of 2 with pLengthSegmented 10 and pSegment 4 gives 2 / 2.5, truncated to 0. The step is then 1f / 0, which is infinity in float arithmetic, so the loop runs once and yields at most the start point. I leave that alone: the piece collapses to its ends instead of failing, and a minimum count would add points to Vector4 results that do not have them now.

For the public surface, the Vector3 forms of CreateSegmentedPointsFromLine come in a by-value and a ref version, as the file does elsewhere, and CreateCurveFromQuadraticPoints takes the array just like its Vector4 counterpart. As far as I know the framework has no implicit conversion between the two vector types, so existing typed calls should keep resolving to the overload they use now. Fewer than three points throws the same Exception with the same text. The header comment has to change too, because it would otherwise still limit the polyline work to Vector4.

A test should pin the nine-point and the 15-point examples for both types and compare X, Y and Z one by one, together with W = 0 on the Vector4 curve samples. It should also cover the four combinations of the include flags, since those decide which joints appear, and lengths just below, equal to and above pLengthSegmented, because all three branches of the count rule now sit in one place that every caller goes through. A two-point array should throw for either type.

@@ -2,11 +2,11 @@
  * Samples quadratic Bézier curves into point arrays, in Vector3 and Vector4 versions, and turns a
  * polyline of control points into one smooth chain of such curves. Every sampler steps a parameter
  * from 0 towards 1 in steps of 1/segments through a private QuadraticBezier, optionally appends
- * the exact end point, and returns a new array. On the Vector4 path,
+ * the exact end point, and returns a new array. For both vector types,
  * CreateCurveFromQuadraticPoints splits the polyline at edge midpoints,
  * CreateSegmentedPointsFromLine fills the straight end pieces, and CreateCurvePointsFromLine fills
- * each bend; the pieces are then joined in order. Overloads that take values forward to the ref
- * versions.
+ * each bend; JoinPieces then puts the pieces together in order. GetSegmentCount holds the one rule
+ * that turns a length into a sample count. Overloads that take values forward to the ref versions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -89,6 +89,79 @@
             return GetMidPointFromLine(ref pFrom, ref pTo);
         }
 
+        #region Polyline Vector3 Functions
+
+        public static Vector3[] CreateSegmentedPointsFromLine(Vector3 pStart, Vector3 pEnd, int pSegment, int pLengthSegmented, bool pIncludeStartPoint, bool pIncludeEndPoint)
+        {
+            return CreateSegmentedPointsFromLine(ref pStart, ref pEnd, pSegment, pLengthSegmented, pIncludeStartPoint, pIncludeEndPoint);
+        }
+
+        /// <summary>
+        /// Evenly spaced points along the straight line from pStart to pEnd: the control point is
+        /// the line's own midpoint. pSegment is the count per pLengthSegmented units and is
+        /// rescaled to the line's length.
+        /// </summary>
+        public static Vector3[] CreateSegmentedPointsFromLine(ref Vector3 pStart, ref Vector3 pEnd, int pSegment, int pLengthSegmented, bool pIncludeStartPoint, bool pIncludeEndPoint)
+        {
+            Vector3 m_center = GetMidPointFromLine(ref pStart, ref pEnd);
+            float m_length = 0;
+            Vector3.Distance(ref pStart, ref pEnd, out m_length);
+            pSegment = GetSegmentCount(m_length, pSegment, pLengthSegmented);
+            return CreateCurvePointsFromLine(ref pStart, ref pEnd, ref m_center, pSegment, pIncludeStartPoint, pIncludeEndPoint);
+        }
+
+        /// <summary>
+        /// Vector3 version of the smooth chain: three points form one curve with the middle point
+        /// as control; more points form a straight piece, one curve around each interior point and
+        /// a final straight piece. The positions match the Vector4 version for points whose W is
+        /// 0. As there, every bend gets the caller's include flags, so with both set a midpoint
+        /// shared by two bends appears twice.
+        /// </summary>
+        public static Vector3[] CreateCurveFromQuadraticPoints(Vector3[] pPoint, int pSegment, int pLengthSegmented, bool pIncludeStartPoint, bool pIncludeEndPoint)
+        {
+            if (pPoint.Length < 3) throw new Exception("CreateCurveFromPoints : Minimum of 3 points needed.");
+
+            int tCount = pPoint.Length;
+            float tLength = 0f;
+            int tPListCount = 0;
+
+            if (tCount == 3)
+            {
+                // Length of the control polyline, not the curve's arc length.
+                tLength = Vector3.Distance(pPoint[0], pPoint[1]);
+                tLength += Vector3.Distance(pPoint[1], pPoint[2]);
+                tPListCount = GetSegmentCount(tLength, pSegment, pLengthSegmented);
+                return CreateCurvePointsFromLine(ref pPoint[0], ref pPoint[2], ref pPoint[1], tPListCount, pIncludeStartPoint, pIncludeEndPoint);
+            }
+
+            List<Vector3[]> m_pPieces = new List<Vector3[]>();
+            Vector3 tMiddleCtrlP1 = GetMidPointFromLine(ref pPoint[0], ref pPoint[1]);
+            Vector3 tMiddleCtrlP2 = Vector3.Zero;
+
+            // The start piece never adds its own end point; the first bend begins there.
+            m_pPieces.Add(CreateSegmentedPointsFromLine(ref pPoint[0], ref tMiddleCtrlP1, pSegment, pLengthSegmented, pIncludeStartPoint, false));
+
+            for (int i = 1; i < tCount - 1; i++)
+            {
+                tMiddleCtrlP1 = GetMidPointFromLine(ref pPoint[i - 1], ref pPoint[i]);
+                tMiddleCtrlP2 = GetMidPointFromLine(ref pPoint[i], ref pPoint[i + 1]);
+
+                // Each bend is measured along its two control legs.
+                tLength = Vector3.Distance(tMiddleCtrlP1, pPoint[i]);
+                tLength += Vector3.Distance(pPoint[i], tMiddleCtrlP2);
+                tPListCount = GetSegmentCount(tLength, pSegment, pLengthSegmented);
+
+                m_pPieces.Add(CreateCurvePointsFromLine(ref tMiddleCtrlP1, ref tMiddleCtrlP2, ref pPoint[i], tPListCount, pIncludeStartPoint, pIncludeEndPoint));
+            }
+
+            tMiddleCtrlP1 = GetMidPointFromLine(ref pPoint[tCount - 2], ref pPoint[tCount - 1]);
+            m_pPieces.Add(CreateSegmentedPointsFromLine(ref tMiddleCtrlP1, ref pPoint[tCount - 1], pSegment, pLengthSegmented, pIncludeStartPoint, pIncludeEndPoint));
+
+            return JoinPieces(m_pPieces);
+        }
+
+        #endregion
+
         #region Math-Related Vector4 Functions
 
         /// <summary>
@@ -172,12 +245,7 @@
             Vector3 m_center = Math.V4toV3(m_middle);
             float m_length = 0;
             Vector4.Distance(ref pStart, ref pEnd, out m_length);
-            // For a line longer than pLengthSegmented, the count is the truncated number of whole
-            // lengths times pSegment: length 25, pLengthSegmented 10 and pSegment 4 give
-            // (int)2.5·4 = 8. For a shorter line, length 5 with the same inputs gives (int)(5 /
-            // 2.5) = 2. Equal lengths keep pSegment.
-            if(m_length>pLengthSegmented)   pSegment = (int)(m_length/pLengthSegmented)*pSegment;
-            else if(m_length<pLengthSegmented)   pSegment = (int)(m_length/((float)pLengthSegmented/pSegment));
+            pSegment = GetSegmentCount(m_length, pSegment, pLengthSegmented);
             // W tagging is off (0f), so every curve sample has W = 0.
             return CreateCurvePointsFromLine(ref pStart, ref pEnd, ref m_center, pSegment, 0f, pIncludeStartPoint, pIncludeEndPoint);
         }
@@ -193,10 +261,6 @@
         {
             if(pPoint.Length < 3)  throw new Exception("CreateCurveFromPoints : Minimum of 3 points needed.");
 
-            // El resultante
-            List<Vector4> m_pArr = new List<Vector4>();
-            Vector4[] tPoint = null;
-
             Vector4 F, T;
             Vector3 C;
 
@@ -220,24 +284,10 @@
 
                 #endregion
                 // Cantidad de Puntos
-                tPListCount = pSegment;
-                if (tLength > pLengthSegmented) tPListCount = (int)(tLength / pLengthSegmented) * pSegment;
-                else if (tLength < pLengthSegmented)    tPListCount = (int)(tLength / ((float)pLengthSegmented / pSegment));
+                tPListCount = GetSegmentCount(tLength, pSegment, pLengthSegmented);
                 // Obtener Puntos
-                float dIndex = 0;
-                // Same sampling loop as CreateCurvePointsFromLine, written out here because the
-                // count comes from the length; curve samples get W = 0.
-                while (dIndex < 1.0f)
-                {
-                    if (dIndex == 0.0f && (!pIncludeStartPoint)) { }
-                    else m_pArr.Add(QuadraticBezier(ref F, ref T, ref C, dIndex));
-                    dIndex += 1f / tPListCount;
-                }
-                if (pIncludeEndPoint) m_pArr.Add(T);
-                tPoint = m_pArr.ToArray();
-                m_pArr.Clear(); m_pArr = null;
-
-                return tPoint;
+                // W tagging is off (0f), so curve samples get W = 0.
+                return CreateCurvePointsFromLine(ref F, ref T, ref C, tPListCount, 0f, pIncludeStartPoint, pIncludeEndPoint);
             }
             else
             {
@@ -248,7 +298,8 @@
                 // around P1 and M12–M23 around P2 follow, and the last piece runs from M23 to P3.
                 // This start piece never adds its own end point.
                 tMiddleCtrlP1 = GetMidPointFromLine(ref pPoint[0], ref pPoint[1]);
-                Vector4[] RealBegining = CreateSegmentedPointsFromLine(ref pPoint[0], ref tMiddleCtrlP1,pSegment, pLengthSegmented, pIncludeStartPoint, false);
+                List<Vector4[]> m_pPieces = new List<Vector4[]>();
+                m_pPieces.Add(CreateSegmentedPointsFromLine(ref pPoint[0], ref tMiddleCtrlP1, pSegment, pLengthSegmented, pIncludeStartPoint, false));
                 for (int i = 1; i < pPoint.Length - 1; i++)
                 {
                     tMiddleCtrlP1 = GetMidPointFromLine(ref pPoint[i - 1], ref pPoint[i]);
@@ -264,39 +315,22 @@
                     #endregion
                     // Cantidad de Puntos
 
-                    tPListCount = pSegment;
-                    if (tLength > pLengthSegmented) tPListCount = (int)(tLength / pLengthSegmented) * pSegment;
-                    else if (tLength < pLengthSegmented) tPListCount = (int)(tLength / ((float)pLengthSegmented / pSegment));
+                    tPListCount = GetSegmentCount(tLength, pSegment, pLengthSegmented);
 
                     // Each bend gets the caller's include flags, so a midpoint shared by two
                     // adjacent pieces appears once for each piece that includes it.
-                    tPoint = CreateCurvePointsFromLine(tMiddleCtrlP1, tMiddleCtrlP2, Math.V4toV3(pPoint[i]), tPListCount, 0f, pIncludeStartPoint, pIncludeEndPoint);
-
-                    for (int j = 0; j < tPoint.Length; j++)
-                        m_pArr.Add(tPoint[j]);
-                    tPoint = null;
+                    m_pPieces.Add(CreateCurvePointsFromLine(tMiddleCtrlP1, tMiddleCtrlP2, Math.V4toV3(pPoint[i]), tPListCount, 0f, pIncludeStartPoint, pIncludeEndPoint));
                 }
-
-                tPoint = new Vector4[m_pArr.Count];
-                m_pArr.CopyTo(tPoint);
-                m_pArr.Clear(); m_pArr = null;
 
                 tMiddleCtrlP1 = GetMidPointFromLine(ref pPoint[tCount - 2], ref pPoint[tCount - 1]);
 
                 // The end piece uses pIncludeStartPoint for its own start and pIncludeEndPoint for
                 // the final point.
-                Vector4[] RealEnd = CreateSegmentedPointsFromLine(ref tMiddleCtrlP1, ref pPoint[tCount - 1], pSegment, pLengthSegmented, pIncludeStartPoint, pIncludeEndPoint);
+                m_pPieces.Add(CreateSegmentedPointsFromLine(ref tMiddleCtrlP1, ref pPoint[tCount - 1], pSegment, pLengthSegmented, pIncludeStartPoint, pIncludeEndPoint));
 
                 // Joins the start piece, the bends and the end piece, in that order, into one
                 // array.
-                Vector4[] RealPoint = new Vector4[RealBegining.Length + tPoint.Length + RealEnd.Length];
-                RealBegining.CopyTo(RealPoint, 0);
-                tPoint.CopyTo(RealPoint, RealBegining.Length);
-                RealEnd.CopyTo(RealPoint, RealBegining.Length + tPoint.Length);
-                RealBegining = null; tPoint = null; RealEnd = null;
-
-
-                return RealPoint;
+                return JoinPieces(m_pPieces);
             }
 
         }
@@ -313,5 +347,46 @@
             return GetMidPointFromLine(ref pFrom, ref pTo);
         }
         #endregion
+
+        #region Shared Polyline Helpers
+
+        /// <summary>
+        /// Number of samples for a piece of the given length, where pSegment is the count per
+        /// pLengthSegmented units. Used by the Vector3 and the Vector4 functions alike.
+        /// </summary>
+        private static int GetSegmentCount(float pLength, int pSegment, int pLengthSegmented)
+        {
+            // For a piece longer than pLengthSegmented, the count is the truncated number of whole
+            // lengths times pSegment: length 25, pLengthSegmented 10 and pSegment 4 give
+            // (int)2.5·4 = 8.
+            if (pLength > pLengthSegmented) return (int)(pLength / pLengthSegmented) * pSegment;
+            // For a shorter piece, length 5 with the same inputs gives (int)(5 / 2.5) = 2. A very
+            // short piece can give 0, which the samplers turn into at most the start point.
+            if (pLength < pLengthSegmented) return (int)(pLength / ((float)pLengthSegmented / pSegment));
+            // Equal lengths keep pSegment.
+            return pSegment;
+        }
+
+        /// <summary>
+        /// Copies the pieces one after another, in list order, into one new array. Points that two
+        /// pieces share are kept as often as they occur.
+        /// </summary>
+        private static TPoint[] JoinPieces<TPoint>(List<TPoint[]> pPieces)
+        {
+            int tTotal = 0;
+            foreach (TPoint[] tPiece in pPieces)
+                tTotal += tPiece.Length;
+
+            TPoint[] RealPoint = new TPoint[tTotal];
+            int tOffset = 0;
+            foreach (TPoint[] tPiece in pPieces)
+            {
+                tPiece.CopyTo(RealPoint, tOffset);
+                tOffset += tPiece.Length;
+            }
+            return RealPoint;
+        }
+
+        #endregion
     }
 }
